The prime factor tool writes every repeated factor out in full, so 360 appears as 2 × 2 × 2 × 3 × 3 × 5 and a high power of two becomes a long row of 2s that has to be counted by hand. Please also give the result in power notation whenever a factor repeats. Results where no factor repeats should look exactly as they do today.

DoCalculations takes whatever PrimeFactors.GetPrimeFactors returns and joins it with " × " straight into txtFactors. That is correct but only readable while the factors are few. For 1024 the box holds ten 2s in a row, and the thing a person usually wants, the exponent, has to be counted off the screen. Nothing in the tool offers the compact form, although the factor list already contains all it takes to build it.

I want to keep the expanded product and add the power form after an equals sign, rather than replace one with the other. Anyone used to reading or copying the full product still finds it at the start of the text, and the equation reads naturally. A switch between the two forms would need a new control and a remembered setting, which is too much for one extra piece of text. For 12 the present line gives "2 × 2 × 3"; the new lines give "2 × 2 × 3 = 2² × 3". For 30 both give "2 × 3 × 5", because no factor repeats, the two forms come out identical and only one is written. A prime such as 7 likewise stays a bare "7".

The factors are now walked once and kept as strings, since both forms need them and the helper might hand back a lazy sequence. Using ToString on each item gives the same text that string.Join produces, and it avoids tying this code to the helper's element type. Grouping works on runs of neighbouring equal factors, so it relies on equal factors arriving together. The helper probably divides out each prime completely before moving on, which would guarantee that, but it is worth confirming. If it ever did not, a prime would show up in more than one term; the product would still be right, just not fully collected.

Exponents can exceed nine, so the superscript has to be built digit by digit instead of picked from a handful of fixed characters: 1024 must end in "2¹⁰". A long holds no more than 62 factors of two, so two digits is the most that occurs, though the conversion does not depend on that. The superscript characters are ordinary Unicode like the × sign already used here, and I expect the platform fonts to draw them. The text does get longer when factors repeat, so how the result box handles a wide line should be checked on a narrow screen.

The summary above DoCalculations quotes the result for 12 and has to change with it. A test should pin down 12, 30, 7 and 1024, which between them cover a repeated factor, no repetition, a single factor and a two-digit exponent. Data.cs registers the fragment only by its type, so the tool list needs no change.

@@ -5,6 +5,7 @@
  * once. Only the input text is saved, under Number, with 360 as both the default and the load
  * fallback.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Text;
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Shown as "2 × 2 × 3" for 12. Numbers below 2 have no prime factors, so the result is
+        /// Shown as "2 × 2 × 3 = 2² × 3" for 12, and as "2 × 3 × 5" for 30, where no factor
+        /// repeats. Numbers below 2 have no prime factors, so the result is
         /// cleared for them.
         /// </summary>
         internal void DoCalculations()
@@ -106,8 +108,51 @@
                 return;
             }
 
+            List<string> factors = new List<string>();
+            foreach (var factor in PrimeFactors.GetPrimeFactors(number))
+            {
+                factors.Add(factor.ToString());
+            }
+
             // string.Join puts " × " only between items, so a single factor shows with no sign.
-            txtFactors.Text = string.Join(" × ", PrimeFactors.GetPrimeFactors(number));
+            string expanded = string.Join(" × ", factors);
+            string powers = FormatPowers(factors);
+
+            // Both forms are the same when no factor repeats, so only one is shown then.
+            txtFactors.Text = powers == expanded ? expanded : expanded + " = " + powers;
+        }
+
+        /// <summary>
+        /// Writes each run of equal factors once, with its length as a superscript exponent.
+        /// </summary>
+        private static string FormatPowers(List<string> factors)
+        {
+            List<string> terms = new List<string>();
+            int index = 0;
+            while (index < factors.Count)
+            {
+                int start = index;
+                while (index < factors.Count && factors[index] == factors[start])
+                {
+                    index++;
+                }
+
+                int count = index - start;
+                terms.Add(count > 1 ? factors[start] + ToSuperscript(count) : factors[start]);
+            }
+            return string.Join(" × ", terms);
+        }
+
+        private static string ToSuperscript(int value)
+        {
+            const string digits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+            string result = "";
+            foreach (char digit in value.ToString())
+            {
+                result += digits[digit - '0'];
+            }
+            return result;
         }
     }
 }
